The move-unit dialog is awkward to correct and lets one bad value through. After a rejected OK, the red error line stays on screen even once the number has been fixed, and the text box does not get the focus back. Not-a-number text such as NaN is accepted as a valid unit and handed to the caller. The dialog should refuse NaN as a format error, drop or update the red message while the user corrects the text, open with the value focused and selected, return there after any refused OK, and let the Up and Down keys change the value by 0.1 within 0.1 to 50.

All the judging of the move unit happens in btnOk_Click. When the text does not parse, or when the number lies outside 0.1 to 50, the handler makes txterrorinfo visible, fills in a message and returns. Nothing in that handler ever takes the message away again, and the constructor only puts the given text into txtMoveUnit, with no reaction to later typing. The red line is therefore a one-way switch: once on, it stays on until the window closes.

Take 80 as an example. Today OK shows the range message and the window stays open. The user replaces it with 8, which is perfectly good, and the red line still claims that the value is out of range. Only another press of OK settles the matter. With the change, the message disappears the moment the text reads 8, because the same check runs again on every text change while the line is showing.

The second problem is in the comparison. double.TryParse accepts the culture's not-a-number symbol, which is NaN in many cultures. The range test is value < 0.1 || value > 50, and both comparisons are false for NaN, so the text falls through, MoveUnit becomes NaN and DialogResult becomes true. The caller converts win.MoveUnit with FromUnit, stores it as its own move unit and shows it in txtUnit, so one odd entry would spread into the canvas settings. Infinity is different: it is greater than 50 and already gets the range message.

I want NaN reported with the t_099 format message, not the range message, since the user has not typed a number at all. An explicit double.IsNaN next to the parse says that more clearly than turning the range comparison inside out, which would also reject it but with the wrong text. The two bounds keep their present meaning: 0.1 and 50 pass, and 0.05 or 50.5 do not.

Since the check is now needed in two places, on OK and while typing, it moves into one method, CheckMoveUnit, that gives back the number and the message. I let it return a bool and not treat a null message as success. The format message comes from a translation lookup, and if that lookup ever gave null, a null-means-valid convention would quietly accept bad text. With a bool the worst outcome is a blank red line and a window that stays open.

There is a real choice about how eager the live check should be. Raising errors on every keystroke sounds helpful, but anyone typing 0.5 passes through 0 and 0. on the way, and both read as zero, which is below 0.1. The range message would flash up at people who are doing nothing wrong. So I let only OK raise the message. While it is visible it follows the text, switching between format and range wording or going away, and once gone it stays quiet until the next OK.

Empty text needs its own answer in that live path. On OK, empty input opens a separate modal dialog, and I keep that as it is. While typing, an empty box usually means that the user has cleared it to start over, so the red line simply hides. Running it through the check would show a format error at that moment, which is noise, and it would also contradict the fact that emptiness is reported elsewhere.

For hiding I use Visibility.Hidden and not Collapsed. Hidden keeps the space of the line, so the buttons do not jump while the user is typing and about to click OK. The starting visibility is probably set in the markup to something other than Visible. If it turned out to be Visible from the start, the only effect would be that the line follows the text before the first OK as well, which is worth a quick look.

Focus matters for both halves of this. Clicking OK probably moves the focus to the button, so after a refusal the user has to go back to the box by hand. A small helper focuses the box and selects its text. It runs when the window has loaded, after the empty-text dialog closes, and after a format or range refusal. Selecting everything means that the next digit replaces the bad value.

The Up and Down keys are the natural addition once the box has the focus from the start, because the unit is a small number that people tend to nudge. I handle PreviewKeyDown so the key is seen before the text box deals with it, and mark it handled only when the value was really stepped. The step is 0.1, the same as the lower bound, and holding a key repeats it. Text that is not a number, including empty text, is left alone, since there is nothing sensible to step from.

Binary doubles make the stepping slightly delicate. From 0.2, adding 0.1 gives a value just above 0.3, and depending on the runtime its default string can show a long tail of digits. Rounding to six decimals yields a clean 0.3, and still leaves something like 0.125 stepping to 0.225. The opening text comes from the caller already rounded to two decimals, so six places are ample.

After rounding, the result is clamped to the bounds. From 49.95, Up gives 50.05, which becomes 50. At 0.1, Down gives 0, which becomes 0.1 again. A number typed more than one step outside the range is pulled to the nearer bound, so 80 goes to 50 with either key. Since stepping changes the text, a visible red line clears through the same text-changed path and needs no separate handling. I write the number back with the default ToString, which uses the same culture as the parse, so a comma-decimal system reads back what it wrote.

The handlers are attached in the constructor after the initial text is assigned, so opening the window triggers no check. This relies on txtMoveUnit being an ordinary TextBox, which its name and use make very likely. The constructor signature, the public MoveUnit field and the true DialogResult on success stay as they are, so the caller needs no change. Group separators remain accepted as they are now: where a comma groups digits, 1,5 still reads as 15. That deserves a separate decision and I leave it out. The comments that say how errors behave need to match, including the mention of Close, because a successful OK sets DialogResult.

A test should pin the values on both sides of each bound: 0.1 and 50 accepted, 0.05 and 50.5 refused with the range text, NaN refused with the format text and MoveUnit untouched. For the typing path it should check that a refused 80 corrected to 8 hides the line, that abc replaced by 80 changes the message, and that typing 0 in a fresh window shows nothing. For the keys, 0.2 up to 0.3, 49.95 up to 50, and 0.1 down staying at 0.1 cover rounding and clamping.

@@ -2,7 +2,8 @@
  * Holds an empty manual-control user control and the small setting dialogs. SettingMoveUnitWin
  * shows the given move unit and closes on OK (DialogResult true, the value in MoveUnit) only when
  * the text is a number from 0.1 to 50. It reports empty input in a separate dialog and other
- * errors in its own red text line. The arc, panel and rectangle-size dialogs close with their
+ * errors in its own red text line, which goes away once the text is corrected. Up and Down step
+ * the number by 0.1 inside that range. The arc, panel and rectangle-size dialogs close with their
  * view model's confirm command (their OK) and without a result on their cancel button.
  */
 using CanvasView.ViewModel;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace CanvasView.Design.View
@@ -39,16 +41,25 @@
         /// </summary>
         public double MoveUnit;
 
+        // 允许范围（含两端）和上下键步长；范围与 CheckMoveUnit 中的提示文字保持一致
+        private const double MinMoveUnit = 0.1;
+        private const double MaxMoveUnit = 50;
+        private const double MoveUnitStep = 0.1;
+
         public SettingMoveUnitWin(string moveUnit)
         {
             InitializeComponent();
             this.txtMoveUnit.Text = moveUnit;
+            // Attached after the first text is set, so opening the window checks nothing.
+            this.txtMoveUnit.TextChanged += txtMoveUnit_TextChanged;
+            this.txtMoveUnit.PreviewKeyDown += txtMoveUnit_PreviewKeyDown;
+            this.Loaded += (s, e) => this.FocusMoveUnitText();
         }
         /// <summary>
         /// Empty text opens a modal dialog and keeps this window open. double.TryParse follows the
         /// current culture's number format. Bounds are inclusive: 0.1 and 50 pass, while 0.05 or
-        /// 50.5 show the range message. Each error makes txterrorinfo visible and returns, so Close
-        /// runs only for a valid value.
+        /// 50.5 show the range message. Each error puts the focus back in the text box and returns,
+        /// so DialogResult is set only for a valid value.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -58,35 +69,91 @@
                 Dialog win = new Dialog("t_024", "0_002", DialogType.OK); //移动单位不能为空
                 win.txterrorinfo.Text = LangResource.Instance.TransString("t_024");
                 win.ShowDialog();
-                return;
+                this.FocusMoveUnitText();
+                return;
+            }
+            double value;
+            string error;
+            if (!CheckMoveUnit(this.txtMoveUnit.Text, out value, out error))
+            {
+                txterrorinfo.Visibility = Visibility.Visible;
+                txterrorinfo.Text = error;
+                this.FocusMoveUnitText();
+                return;
+            }
+            this.MoveUnit = value;
+            this.DialogResult = true;
+
+        }
+        /// <summary>
+        /// Cancel closes without checking the text.
+        /// </summary>
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+        /// <summary>
+        /// Gives the number for acceptable text, otherwise the message for the red line. NaN parses
+        /// as a double and passes any range comparison, so it is refused as a format error.
+        /// </summary>
+        private static bool CheckMoveUnit(string text, out double value, out string error)
+        {
+            if (!double.TryParse(text, out value) || double.IsNaN(value))
+            {
+                error = LangResource.Instance.TransString("t_099"); //输入格式错误
+                return false;
+            }
+            if (value < MinMoveUnit || value > MaxMoveUnit)
+            {
+                error = "移动单位允许范围0.1～50"; //超出允许范围
+                return false;
+            }
+            error = null;
+            return true;
+        }
+        /// <summary>
+        /// Only OK raises the red line, so a half-typed "0." is not flagged. Once visible, the line
+        /// follows the text and hides when the text is empty or acceptable.
+        /// </summary>
+        private void txtMoveUnit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (txterrorinfo.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            double value;
+            string error;
+            if (this.txtMoveUnit.Text.Length == 0 || CheckMoveUnit(this.txtMoveUnit.Text, out value, out error))
+            {
+                txterrorinfo.Visibility = Visibility.Hidden;
             }
             else
             {
-                double value = 0;
-                bool yes = double.TryParse(this.txtMoveUnit.Text, out value);
-                if (!yes)
-                {
-                    txterrorinfo.Visibility = Visibility.Visible;
-                    txterrorinfo.Text = LangResource.Instance.TransString("t_099"); //输入格式错误
-                    return;
-                }
-                else if (value < 0.1 || value > 50)
-                {
-                    txterrorinfo.Visibility = Visibility.Visible;
-                    txterrorinfo.Text = "移动单位允许范围0.1～50"; //超出允许范围
-                    return;
-                }
-                this.MoveUnit = value;
-            }
-            this.DialogResult = true;
-
-        }
-        /// <summary>
-        /// Cancel closes without checking the text.
-        /// </summary>
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
+                txterrorinfo.Text = error;
+            }
+        }
+        /// <summary>
+        /// Up and Down step a readable number and keep the result inside the allowed range.
+        /// </summary>
+        private void txtMoveUnit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double value;
+            if ((e.Key != Key.Up && e.Key != Key.Down)
+                || !double.TryParse(this.txtMoveUnit.Text, out value) || double.IsNaN(value))
+            {
+                return;
+            }
+            // Rounding keeps 0.2 + 0.1 from showing as 0.30000000000000004.
+            value = Math.Round(value + (e.Key == Key.Up ? MoveUnitStep : -MoveUnitStep), 6);
+            this.txtMoveUnit.Text = Math.Max(MinMoveUnit, Math.Min(MaxMoveUnit, value)).ToString();
+            this.txtMoveUnit.SelectAll();
+            e.Handled = true;
+        }
+
+        private void FocusMoveUnitText()
+        {
+            this.txtMoveUnit.Focus();
+            this.txtMoveUnit.SelectAll();
         }
     }
 
